Loading the game state trusts whatever numbers the save holds. A damaged or hand-edited save can leave the game in a state it cannot recover from. A stored maximum of zero hearts means the player never gets hearts back. Negative hearts are possible. Stage numbers can point past the last stage slot. Negative star entries shrink the star total. A heart-refill time string that does not parse stops loading with an exception.

Loading should bring such values back into the range the game works with. Saves that are already valid should load exactly as they do today.

Init copies values from SaveDataInJson into the static fields. Most of them are taken as read. The only checks are on the low end: AvailabeStageCount and HeadStagePos go through Mathf.Max(1, ...), and a missing "maxHeart" key is filled with 5. Nothing stops a value that is present but nonsensical, so one bad number in the save becomes part of the running state.

The heart block has the most problems. If "maxHeart" exists but holds 0 or less, MaxHeartCount becomes that value. When "HeartCount" is missing, HeartCount falls back to it too. A saved maxHeart of 0 therefore gives MaxHeartCount 0 and HeartCount 0. Refill code probably tops up to MaxHeartCount, so the player stays stuck at zero. A negative HeartCount is also accepted as it stands.

The refill time is read with DateTime.Parse on whatever string is stored. We know of the program that the string is written with GetHeartTime.ToString(), which is a culture-dependent format. A string the current culture cannot read makes Parse throw, and Init aborts partway through. The stage progress, skill slots and player level below it would then never be loaded.

For the stage numbers, the arrays are sized TotalStageCount + 1, with index = stage - 1 and an extra slot for the "all cleared" count. So the highest stage number that still has a slot is TotalStageCount + 1, which is 13 today. AvailabeStageCount and HeadStagePos have no upper bound. A saved StageAvailableCount of 40 gives AvailabeStageCount 40 and LastStage 40. Any code that indexes a stage array by one of them, as probably happens on the map, would run off the end. With the new lines the same save gives 13 for both. A saved 0 or -3 still gives 1, as the current Max(1, ...) already does.

I put the range in one private helper, ClampStageNumber, built on Mathf.Clamp. That way both fields use the same bound and it sits next to its explanation. I chose the upper bound TotalStageCount + 1, not TotalStageCount, because the extra slot shows that one past the last stage is a legal value for a finished game. Cutting it to TotalStageCount would change LastStage for players who have cleared everything, and the task is to leave valid saves alone. HeadStagePos is clamped to the same bound and not to AvailabeStageCount. I am not certain the map head can never sit past the unlocked count, and the wider bound is enough to keep indexing safe. MapController's check for HeadStagePos == 0 behaves as before, since Init already never produced 0.

For hearts, a maxHeart below 1 is replaced by 5, the same first-play value the missing-key branch uses. It is written back with SetInt, just as that branch does, so the save stops carrying the bad number. I do not call SaveFile here, because the existing branch does not either. HeartCount is only raised to 0 when negative. I deliberately do not cap it at MaxHeartCount. LoginManager sets HeartCount straight from server data and AddHeart does not cap, so counts above the maximum may be legitimate, for example from purchases. Capping them would take hearts away from valid saves.

For the refill time I switch to DateTime.TryParse. If the string cannot be read, GetHeartTime keeps its current value, which on a first load is the 1970 default. The refill then counts as started long ago, so the player is not locked out. The emptiness check still compares against string.Empty as before, now on a local holding the read string so it is fetched once. The stored format does not change, and UINoMoreHearts still writes ToString() as today. One case TryParse cannot catch is a day and month that are swapped but both valid. I cannot detect that from here without changing the format, which saved data depends on.

The star total currently adds every entry of StageStarArray, so an entry of -2 lowers StarInTotal by 2. I replace the foreach with an indexed loop that first raises negative entries to 0 and then adds them. Fixing the entry in the array, not only in the sum, keeps later code that reads StageStarArray consistent with StarInTotal. The summing still runs over the whole array, including the extra slot, exactly as before. For a valid save, every result is identical.

Beyond these places, only the header comment changes. It now says that out-of-range numbers and an unreadable heart time are brought back into range, so the description of what Init does stays true. No field names, keys or signatures change, so callers such as LoginManager, MapController and UINoMoreHearts are unaffected.

A test should load a save with maxHeart 0 and no HeartCount and expect MaxHeartCount 5 and HeartCount 5, with maxHeart rewritten to 5. It should check that a HeartCount of -4 loads as 0 and that a HeartCount of 9 stays 9. It should feed a heart time string like "not a date" and expect no exception and the 1970 default. StageAvailableCount 40 should give AvailabeStageCount and LastStage 13, and 13 should stay 13. A star array holding 3, -2, 1 should total 4 with the -2 entry now 0. Finally, a fully valid save should load to exactly the same values as before.

@@ -2,6 +2,8 @@
  * Global game state shared by every scene: stage progress, hearts, the stage being played, the app
  * flow, purchase flags and callbacks, the player and settings flags. Init fills the saved part from
  * SaveDataInJson once the save exists; unsaved keys keep the first-play values (5 hearts, stage 1).
+ * Saved numbers out of range (a max below one heart, negative hearts, stage numbers past the last
+ * stage slot, negative stars) and an unreadable heart time are brought back to values the game can use.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +99,30 @@
             save.SetInt("maxHeart", 5);
         }
         MaxHeartCount = save.GetInt("maxHeart");
+        if (MaxHeartCount < 1)
+        {
+            // A max below one heart would leave the player without hearts for good.
+            MaxHeartCount = 5;
+            save.SetInt("maxHeart", MaxHeartCount);
+        }
         HeartCount = save.HasKeyInt("HeartCount") ? save.GetInt("HeartCount") : MaxHeartCount;
-        if (save.GetString(Constants.GetHeartTimeData) != string.Empty)
+        if (HeartCount < 0)
         {
-            GetHeartTime = DateTime.Parse(save.GetString(Constants.GetHeartTimeData));
+            HeartCount = 0;
+        }
+        string heartTime = save.GetString(Constants.GetHeartTimeData);
+        if (heartTime != string.Empty)
+        {
+            DateTime parsedHeartTime;
+            // An unreadable time keeps the current value, so the refill counts as long started.
+            if (DateTime.TryParse(heartTime, out parsedHeartTime))
+            {
+                GetHeartTime = parsedHeartTime;
+            }
         }
 
-        AvailabeStageCount = Mathf.Max(1, save.GetInt("StageAvailableCount"));
-        HeadStagePos = Mathf.Max(1, save.GetInt("HeadStagePos"));
+        AvailabeStageCount = ClampStageNumber(save.GetInt("StageAvailableCount"));
+        HeadStagePos = ClampStageNumber(save.GetInt("HeadStagePos"));
         LastStage = AvailabeStageCount;
         StageFTUEFinished = save.GetInt("StageFTUEFinished");
         StageStarArray = save.GetIntArray("StageStars", "ArkEncodingIntArrayData", TotalStageCount + 1);
@@ -112,9 +130,14 @@
         StageFailedArray = save.GetIntArray("StageFailed", "ArkEncodingIntArrayData", TotalStageCount + 1);
         StageQuestStarArray = save.GetIntArray("qeustStars", "ArkEncodingIntArrayData", TotalStageCount + 1);
         StarInTotal = 0;
-        foreach (int star in StageStarArray)
+        for (int i = 0; i < StageStarArray.Length; i++)
         {
-            StarInTotal += star;
+            // Negative stars would take stars away from the total.
+            if (StageStarArray[i] < 0)
+            {
+                StageStarArray[i] = 0;
+            }
+            StarInTotal += StageStarArray[i];
         }
 
         CloudCollectNum = save.GetInt("CollectGoldCloudNum");
@@ -131,6 +154,14 @@
         m_Player.m_TotalExp = save.GetInt("PlayerTotalExp");
         save.readAntiCheat("PlayerMoonScrap", m_Player.m_MoonScrap);
         m_Player.m_curNeedExp = PlayerLvlDataManager.Singleton.GetLvlDataFromConfig(m_Player.m_curLevel);
+    }
+
+    /// <summary>
+    /// Brings a saved stage number into 1..TotalStageCount + 1, the stages that have a slot in the stage arrays.
+    /// </summary>
+    private static int ClampStageNumber(int stage)
+    {
+        return Mathf.Clamp(stage, 1, TotalStageCount + 1);
     }
 
     public static string GetDeviceID()
